When the friend bonus popup at the start of the main menu sends the player to the friends page, the rest of the start is dropped. A first install bonus that is due and the main-menu placement are not shown when the player returns to the main page; only the queued events run. The player may miss a reward until the menu starts again. The start should carry on from where it was left once the player is back on the main page, with the events still last. Closing the popups normally should work as it does today.

The start of the menu is a chain that only moves on when a popup reports that it was closed. Start shows the main page and calls ShowBonus(0); that method shows the first bonus that is due and returns. DailyBonusClosed, FriendBonusClosed and InstallBonusClosed then call it again with 1, 2 and 3. Once no bonus is left, it tries Placements.ShowMainMenu, and GoToMainPage comes last, either as the callback of the placement or directly.

GoToFriends breaks that chain. It closes the popup and opens the friends panel, but it calls nothing that continues the chain, and nothing records that the chain was still under way. The step exists only as an argument of ShowBonus, so it is gone as soon as the method returns. When the player comes back through GoToMainPage, that method shows the main page, calls GameEventsTrigger.TriggeredTop and CheckNextHint, and knows nothing of the bonuses that were still waiting.

Take a start where ShowDailyChain is false, ShowFriendsChain is true and FbReward is set. Today ShowBonus(0) takes the second branch, clears ShowFriendsChain and opens friendBonus. If the player goes to the friends from there and then returns, the events run at once. The installBonus popup is never opened in this run of the menu, and Placements.ShowMainMenu is never asked, although both would have followed had the player simply closed the popup.

The missing piece is therefore state: which step the start has reached, and whether it has been left in the middle. I keep the step in a field, startStep, and add a flag, startPaused, that GoToFriends raises. GoToMainPage is the natural place to resume, because it is already where the start ends and where the player counts as being back on top. The program also calls it from outside on the menu instance, so those returns resume the start as well without any change in the callers.

The simplest alternative would be to call ShowBonus(2) straight from GoToFriends, after the panel has opened. That would put the install popup on top of the page the player has just asked for, and if nothing were due it would end in GoToMainPage and take the player off the friends page immediately. Waiting for the return is the only order that respects the choice the player made.

Once the step becomes a stored value, the bare numbers are no longer good enough. The present conditions read step < 1, step < 2 and step < 3, and a reader has to work out that 3 means the placement. An enum, StartStep, names DailyBonus, FriendBonus, InstallBonus, Placement and Done in the order in which they are shown, so that order is written down once. The three close handlers then state which step comes next instead of passing a count.

I split the method in two along the same line. RunStart walks the steps from a given one and stops at the first that shows something; ShowStartStep decides whether a single step is due and shows it. The conditions themselves stay as they are: each chain flag is checked and cleared before its popup opens, the install bonus depends on FbReward not being null, and the placement answers through the return value of ShowMainMenu. If no step shows anything, startStep ends at Done and GoToMainPage is called, just as the last branch does now.

With the same example, RunStart(StartStep.DailyBonus) passes the daily step, opens friendBonus and leaves startStep at FriendBonus. GoToFriends sets startPaused to true. On the return, GoToMainPage shows the main page, sees the flag and calls RunStart(startStep + 1), which is InstallBonus. The installBonus popup opens and the events are held back. Closing it calls RunStart(StartStep.Placement), and after the placement, or without one, GoToMainPage runs again with the flag down, so TriggeredTop and CheckNextHint follow at the end.

A start with nothing due shows that the ordinary path is untouched. With both chain flags false, FbReward null and ShowMainMenu returning false, the present code falls through to GoToMainPage, which shows the page and triggers the events. Under the new code the loop gets false from all four steps and calls GoToMainPage once, with startPaused false, so the same calls follow in the same order.

GoToFriends may well be reachable when no bonus is open, for example from some button on the main page; I would still have to check that. For that reason it does not raise the flag blindly but sets it to startStep < StartStep.Placement. After a completed start the step is Done, and after a placement has been shown it stays at Placement. In both cases the flag is false, so a later visit to the friends does not make the placement appear a second time.

RunStart lowers the flag before it does anything else. That matters because it can end in GoToMainPage, which reads the flag: if it were still raised there, the two methods would call each other again. It also covers the case in which a close handler arrives after the player has already left, since the chain then continues from that handler and is not resumed a second time later.

Resuming one step further on, rather than at the same step, is deliberate. The popup the player left from has been shown and has done its job. For the friend chain a repeat would normally be ruled out by the cleared flag anyway, but a sync in the meantime could probably raise it again, and a second friend bonus directly after the visit to the friends would be odd. The popup counts as seen, and the start moves on.

If the player leaves the friends page for a fight instead of the main page, the fields go away with the component, if the scene is indeed reloaded as the comment on the chains suggests. The menu then starts from the daily step again, and a FbReward that is still set brings the install bonus up as it does now. So I see no need to store the pause anywhere beyond the object itself.

A test should pin down the interrupted case first: friend chain due, FbReward set, GoToFriends, then GoToMainPage. It should expect the install popup, no event trigger until that popup is closed, and the placement asked exactly once. A second test should go to the friends after a finished start and expect the return to trigger the events directly. A third should close all three popups in turn and check the order daily, friends, install, placement, events.

@@ -4,7 +4,8 @@
 /// Main page controller on the object named and tagged "MainMenu" (which also carries the
 /// shortcut components of Shorcuts). The main page and the sections open as panels. At start it
 /// shows the main page and runs the bonus popups (daily, friends, first install; their controllers have this object
-/// as receiver), then the main-menu placement, then the queued game events.
+/// as receiver), then the main-menu placement, then the queued game events. If a popup sends the
+/// player to the friends, the rest of the start follows on the return to the main page.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -17,7 +18,24 @@
 	public GameObject friendBonus;
 	public GameObject installBonus;
 
+	/// <summary>
+	/// What the start of the menu shows, in this order.
+	/// </summary>
+	enum StartStep
+	{
+		DailyBonus,
+		FriendBonus,
+		InstallBonus,
+		Placement,
+		Done
+	}
+
 	static MainMenu instance;
+
+	// The last step reached; Done when none of them is left to show.
+	StartStep startStep;
+	// The player left from a bonus popup: the next steps wait for the main page.
+	bool startPaused;
 
 	public static MainMenu GetInstance()
 	{
@@ -38,50 +56,78 @@
 	void Start()
 	{
 		UIManager.ShowView(mainPage, UIManager.OpenMode.Panel);
-		ShowBonus(0);
+		RunStart(StartStep.DailyBonus);
 	}
 
 	/// <summary>
-	/// Shows the first bonus popup from step on that is due; after the last one, the placement,
-	/// then the main page again with its events.
+	/// Shows the first step from the given one on that is due; when none is left, the main page
+	/// again with its events.
 	/// </summary>
-	void ShowBonus(int step)
+	void RunStart(StartStep from)
+	{
+		startPaused = false;
+		for (startStep = from; startStep < StartStep.Done; startStep++) {
+			if (ShowStartStep(startStep))
+				return;
+		}
+		GoToMainPage();
+	}
+
+	/// <summary>
+	/// Shows one step of the start; false if it is not due.
+	/// </summary>
+	bool ShowStartStep(StartStep step)
 	{
 		RewardManager rewards = Singleton<RewardManager>.Instance;
 		// Each chain is shown once per sync (the menu starts again after a fight or a minigame).
-		if (step < 1 && rewards.ShowDailyChain) {
+		switch (step) {
+		case StartStep.DailyBonus:
+			if (!rewards.ShowDailyChain)
+				return false;
 			rewards.ShowDailyChain = false;
 			UIManager.ShowPopup(dailyBonus);
-		} else if (step < 2 && rewards.ShowFriendsChain) {
+			return true;
+		case StartStep.FriendBonus:
+			if (!rewards.ShowFriendsChain)
+				return false;
 			rewards.ShowFriendsChain = false;
 			UIManager.ShowPopup(friendBonus);
-		} else if (step < 3 && rewards.FbReward != null)
+			return true;
+		case StartStep.InstallBonus:
+			if (rewards.FbReward == null)
+				return false;
 			UIManager.ShowPopup(installBonus);
-		else if (!Placements.ShowMainMenu(GoToMainPage))
-			GoToMainPage();
+			return true;
+		case StartStep.Placement:
+			return Placements.ShowMainMenu(GoToMainPage);
+		default:
+			return false;
+		}
 	}
 
 	void DailyBonusClosed(GameObject dialog)
 	{
 		UIManager.ClosePopup();
-		ShowBonus(1);
+		RunStart(StartStep.FriendBonus);
 	}
 
 	void FriendBonusClosed()
 	{
 		UIManager.ClosePopup();
-		ShowBonus(2);
+		RunStart(StartStep.InstallBonus);
 	}
 
 	void InstallBonusClosed()
 	{
 		UIManager.ClosePopup();
-		ShowBonus(3);
+		RunStart(StartStep.Placement);
 	}
 
 	void GoToFriends()
 	{
 		UIManager.ClosePopup();
+		// After the bonuses there is nothing left to resume.
+		startPaused = startStep < StartStep.Placement;
 		UIManager.ShowView(friends, UIManager.OpenMode.Panel);
 	}
 
@@ -106,11 +152,16 @@
 	}
 
 	/// <summary>
-	/// Back on top, the queued events and hints may run.
+	/// Back on top, a start that was left for the friends goes on; otherwise the queued events
+	/// and hints may run.
 	/// </summary>
 	public void GoToMainPage()
 	{
 		UIManager.ShowView(mainPage, UIManager.OpenMode.Panel);
+		if (startPaused) {
+			RunStart(startStep + 1);
+			return;
+		}
 		GameEventsTrigger.TriggeredTop();
 		CheckNextHint();
 	}
